The service calendar screen fails silently. When a load throws, the error is discarded without a trace and the screen simply shows no items. A null API response leaves nothing behind either. When filtering the selected day fails, the screen quietly falls back to a refresh, and a month change made during a load is dropped without a word. Meanwhile every loaded service is dumped whole to the console, which buries everything else.

What is wanted is concise, tagged diagnostic output instead. It should say what range was loaded, how many items of each kind arrived, and why a load, a day filter or a month change did not happen. Screen behaviour must stay exactly as it is.

Right now `Init` wraps the whole load in `catch { }`. An exception from `ApiRequest.CustomerServiceCalendarList`, from the `JArray.Parse` calls, or from one of the `(DateTime)` casts inside `ConfigureList` disappears completely. The flags are still reset afterwards, so the screen just stops showing a busy indicator and has nothing in it. A null `serviceSchedule` takes the same silent path, because there is no else branch. From the outside, "the API returned nothing", "the API call threw" and "one item had a bad date" all look identical.

`ChangeDate` has the same shape. Its `catch { Refresh(); }` hides the exception and retries through `Refresh`. `Refresh` returns without doing anything when `IsBusy` is set or before the first load, so a failure there can end with an empty day list and no record of why. `MonthChanged` returns early when `IsBusy || !IsLoaded`. `MonthChanged` also clears `CalendarEvents` only after that early return, so a skipped month change means the grid keeps whatever markers it had. The user then sees a month with no markers for that month, and again nothing says so.

The only diagnostic that exists is `Console.WriteLine(serviceN.ToString())` inside the services loop. It prints every service item in full, once per item on every load. It says nothing about departments, schedules or pre-services. It also floods the output, so any useful line is hard to find.

I want one small private helper that prefixes a tag and writes through `Console.WriteLine`, the same channel the class already uses. I will call it `LogCalendar` rather than something generic like `Log`, because `BaseViewModel` may well define members of its own and I do not want to shadow one. I am not bringing in a logging framework or `System.Diagnostics`. The file already writes to the console, and a new dependency for a handful of lines is not justified.

The per-item dump becomes a single summary line right after `ConfigureList` returns. It gives the four array counts and the `StartDate`/`EndDate` range in `yyyy-MM-dd` form. Today, on 15 March 2024 for example, the constructor sets `StartDate` to 1 March minus 10 days and `EndDate` to 28 March plus 12 days. The present code prints only the raw JSON of each service. The new code prints one line saying how many services, departments, schedules and pre-services were loaded for 2024-02-20 to 2024-04-09. The null-response branch logs the same range with "no calendar data". The catch in `Init` becomes `catch (Exception ex)` and logs the range, `isChangingMonth` and the full exception, but it still swallows. The trailing flag resets must keep running, and the existing comment about them stays true.

In `ChangeDate` the catch logs the `SelectedDate` and the exception before calling `Refresh()`, so the fallback stays as it is. I will mend the comment there to say that the `Refresh` it falls back to does nothing during a load or before the first one. That is exactly the case the log line now makes traceable. In `MonthChanged` the early return becomes a block that logs the requested month together with `IsBusy` and `IsLoaded` and then returns. Whether the change is ignored, and which cases ignore it, stays the same.

Edge cases: the summary is written only on the success path after `ConfigureList`. If one item has an unparsable date, the cast throws before the summary runs, and the catch line records the failure instead. That is the distinction I am after. The format strings use custom date patterns, so culture only affects digits, and those are ASCII for pt-BR. Nothing visible to callers changes. The constructor signature, commands, properties and message subscriptions stay untouched, so `new ServiceCalendarViewModel()` keeps working as before.

A test would need to pin down a few things. A throwing API call still leaves `IsBusy` and `IsRefreshing` false and `IsLoaded` true, and writes one tagged line. A null response writes the "no calendar data" line and does not touch `CustomerServiceList`. A month change while busy is still ignored, and `CalendarEvents` is not cleared.

@@ -133,6 +133,15 @@
         private static Color PrimaryColor =>
             Application.Current != null && Application.Current.Resources.TryGetValue("Primary", out var color) && color is Color c ? c : Color.Accent;
 
+        /// <summary>
+        /// Writes a tagged diagnostic line to the console, so calendar loads and their failures
+        /// can be told apart from other output.
+        /// </summary>
+        private static void LogCalendar(string message)
+        {
+            Console.WriteLine($"[ServiceCalendar] {message}");
+        }
+
         private void Refresh()
         {
             // Ignored before the first load finishes or while a load is running.
@@ -164,6 +173,7 @@
 
                     // Configurando o JArray ja convertendo para os dados da tela
                     var events = ConfigureList(servicesList, departmentList, schedulesList, preServiceList);
+                    LogCalendar($"Loaded {servicesList.Count} services, {departmentList.Count} departments, {schedulesList.Count} schedules and {preServiceList.Count} pre-services for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}.");
                     // Assigning this property raises no change notification by itself, hence the
                     // explicit notification that follows.
                     CalendarEvents = events;
@@ -179,8 +189,17 @@
                     // Carregar o atendimentos para o dia desejado
                     ChangeDate();
                 }
-            }
-            catch { }
+                else
+                {
+                    LogCalendar($"No calendar data returned for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed so the flags below are reset, but the failure and the range
+                // being loaded are recorded.
+                LogCalendar($"Failed to load {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd} (isChangingMonth={isChangingMonth}): {ex}");
+            }
 
             // These flags are reset even after a null response or a swallowed exception, so the
             // screen is never left busy.
@@ -254,7 +273,6 @@
                     Color = PrimaryColor,
                 });
 
-                Console.WriteLine(serviceN.ToString());
                 // Salvando o total de agendamentos em memoria
                 monthSchedulesList.Add((JObject)serviceN);
             }
@@ -346,7 +364,11 @@
         private async Task MonthChanged(MonthChangedEventArgs args)
         {
             // Ignores month changes during a load or before the first one.
-            if (IsBusy || !IsLoaded) { return; }
+            if (IsBusy || !IsLoaded)
+            {
+                LogCalendar($"Month change to {args.CurrentValue:yyyy-MM} ignored (IsBusy={IsBusy}, IsLoaded={IsLoaded}).");
+                return;
+            }
             await Task.Delay(200);
             CalendarEvents.Clear();
             // Same margins as the constructor, now around the month being shown; SelectedDate is
@@ -379,10 +401,16 @@
                 OnPropertyChanged(nameof(CustomerServiceList));
                 OnPropertyChanged("CalendarEvents");
                 // Ends a pending pull-to-refresh started by the SelectedDate setter; any failure
-                // in this method falls back to a full Refresh.
+                // in this method is logged and falls back to a full Refresh.
                 IsRefreshing = false;
             }
-            catch { Refresh(); }
+            catch (Exception ex)
+            {
+                // The Refresh fallback does nothing while a load is running or before the first
+                // load, so the failure is recorded first.
+                LogCalendar($"Failed to filter items for {SelectedDate:yyyy-MM-dd}, falling back to Refresh: {ex}");
+                Refresh();
+            }
         }
 
         private async void ShowList()
